Two tests in the detail page's input tests prove less than their comments claim. The constellation test never checks the days just outside the Capricorn span. The referrer test's final "emptying clears the name" check would pass even if emptying cleared nothing. Both should catch the bugs they describe.

The birth date test checks both ends of Capricorn: 22 December and 19 January both give 摩羯座. That only shows those two days fall inside the sign. A constellation lookup that treats every December day from the 22nd on, or all of January, as Capricorn passes. So does one that returns Capricorn for any date in December or January. The two days just outside the span close that gap. 21 December must give 射手座 and 20 January must give 水瓶座. These are the neighbours of the 22 December and 19 January boundaries the test already fixes. I set them through SetBirth like the other cases, so the result is read only after the day is set.

The referrer test has a subtler hole. After V99999 is refused, the name is already "". The test then sets V10001 again, but it ignores the result of DoValidate and never checks that the name was filled. So the final assertion that emptying the field leaves the name at "" says nothing: it holds whether or not emptying clears the name. The fix is to assert that the second V10001 is accepted and brings back 赵敏. Then the empty-value check really sees the name go from 赵敏 to "".

I also assert that the message count is still one at the end. Re-accepting a known card and emptying the field should add no messages. This matches how the other tests track the running count. I keep the test's existing steps and order and only add checks. No assertion is loosened.

Today, a lookup that never clears the referrer name on an empty value passes the test: the name stays "" from the refusal. With the new lines, the name is 赵敏 before emptying, so that lookup fails the final equality. Likewise, a month-only Capricorn rule now returns 摩羯座 for 21 December and fails against 射手座.

@@ -120,6 +120,12 @@
                 Assert.Equal("摩羯座", window.Get<ComboBoxEdit>("cboConstellation").EditValue);
                 SetBirth(window, "1991", "1", "19");
                 Assert.Equal("摩羯座", window.Get<ComboBoxEdit>("cboConstellation").EditValue);
+                // The days just outside that span must not give Capricorn: 21 December gives
+                // Sagittarius and 20 January gives Aquarius.
+                SetBirth(window, "1990", "12", "21");
+                Assert.Equal("射手座", window.Get<ComboBoxEdit>("cboConstellation").EditValue);
+                SetBirth(window, "1991", "1", "20");
+                Assert.Equal("水瓶座", window.Get<ComboBoxEdit>("cboConstellation").EditValue);
             }
         }
 
@@ -232,13 +238,17 @@
                 Assert.False(referrer.DoValidate());
                 Assert.Single(window.Messages);
                 Assert.Equal("", name.Text);
+                // Taking V10001 again is accepted and fills the name once more, so the check below
+                // sees the name cleared by emptying the field, not left empty by the refusal.
                 referrer.Text = "V10001";
-                referrer.DoValidate();
+                Assert.True(referrer.DoValidate());
+                Assert.Equal("赵敏", name.Text);
                 // Emptying the referrer after a known card was accepted is allowed, and it clears
-                // the referrer name as well.
+                // the referrer name as well. Neither step adds a message.
                 referrer.Text = "";
                 Assert.True(referrer.DoValidate());
                 Assert.Equal("", name.Text);
+                Assert.Single(window.Messages);
             }
         }
 
